When an operator changes which streams a play item or sub play item uses, the engine works out the newly selected and deselected streams by pairing off stream IDs one copy at a time. If an ID is listed twice on one side and once on the other, a copy is left over. A stream the user kept is then treated as deselected, or one already in use is selected again. A stream present in both selections should never count as a change, wherever this comparison is used. The current selection should also stay intact during the operation.

SelectESInPlayItem and SelectESInSubPlayItem have the same middle section. Each holds the streams in use now as per-type lists, copies the caller's selection into selIdxListList_filtered, and passes both to GetUpdateSelectStreamIdxList. That helper strikes out what the two have in common, in place. Whatever survives in the copy is handed to the add step, and whatever survives in usedStreamList is handed to the remove step. The idea is sound, but the pairing rule is wrong for repeated IDs, and the lists become hard to follow once they have been struck.

The rule goes wrong in the helper's inner loop. It walks one list backward, and whenever the other list contains the current ID it calls ArrayList.Remove once on each. Remove drops only the first match, so each pass consumes one copy from each side. When both sides mention an ID equally often, everything cancels. When the counts differ, the surplus copy stays behind and looks exactly like a real change to the steps that follow.

Take one type list with used {1,1,2} and selected {1,2,3}. The present loop starts from 2 and strikes it on both sides, then strikes one 1 on both sides, leaving used {1} and selected {3}. The last pass sees 1 again, no longer finds it in the selection, and leaves it. So stream 3 goes to the add step, which is right, and stream 1 goes to the remove step although the user still has it selected. The wanted answer is added {3} and removed nothing.

The mirror case is used {3} and selected {3,3}. Today the used list empties and the selection keeps one 3, so a stream already in use is passed to AssetProc_AddSelectedStreamToPlayItem as if it were new. By membership, the correct answer is that nothing changes on either side.

For play items the effect can reach past the stream lists themselves. The in/out times are recomputed when either leftover list for the first stream type is non-empty, and that is one of the conditions that can trigger the work for a seamless-angle clip. A leftover copy in that first list therefore triggers a recomputation for a clip whose first stream list has not really changed. Correcting the comparison corrects this condition too, with no special case of its own.

Whether ClipStreamLib.GetUsedStreamList ever returns the same ID twice within one type still has to be checked, and so does whether a caller can send a repeated ID. I don't want the outcome to rest on either. A selection is a question of membership, and the comparison should answer it by membership whatever the counts are.

The fix in the helper is to judge each side against the full contents of the other. I keep a copy of the used list as it stood, strike from the used list every entry the selection contains, and then strike from the selection every entry that copy contains. The copy matters: if the second strike looked at the already reduced used list, the common IDs would be gone from it and every selected stream would look new.

The striking goes into a small routine that walks backward and uses RemoveAt at the current position, so each entry is decided separately and the survivors keep their order. Two lists with no repeats come out the same as now: used {1,2,3} and selected {2,3,4} still give removed {1} and added {4}. An ID repeated on one side only, with no match on the other, keeps its copies as today. I leave that alone, because deduplicating is a different decision from recognising a common stream.

I keep GetUpdateSelectStreamIdxList under its name, with its signature and its in-place behaviour. It is private, but the class is partial, and the parameter notes speak of more than one kind of update, so another part of the class probably calls it. Such a caller gets the corrected rule and nothing else: matching inner lists are still edited directly, null inner lists still leave their type untouched, and the return value is still Success.

The two selection methods get a routine above that helper which reads the current and wanted selections and returns two fresh results, addedStreamList and removedStreamList. It makes the copies, so the copying loop no longer needs to exist twice. It also means usedStreamList keeps one meaning from start to end. At present it is the current selection when fetched and the deselected streams a few lines later, and it takes a comment at the remove call to say so. A name for each result makes the argument order in the check, add and remove calls readable by itself.

I considered simply deduplicating both lists before the present loop. That would cure the uneven counts, but it would also collapse repeats that have no match on the other side, which changes what the add and remove steps receive in cases that are not wrong today. I also considered returning freshly built lists from the helper itself, but any other part of the class that relies on the in-place result would then silently stop working. Copying first and striking in place afterwards avoids both problems.

Null and short inputs need some care. Today a missing inner list in the caller's selection throws at Clone, before any stream is touched, and a selection with fewer than seven lists throws on indexing. Both should go on failing at that early point, because reading a missing list as "nothing selected" would deselect streams nobody asked to drop. A null inner list on the used side passes through as null now, so the copy carries the null along instead of turning it into something else.

Nothing should change for the event manager's calls to SelectESInPlayItem and SelectESInSubPlayItem. Their arguments and return type stay, and the caller's lists remain untouched as they are today. The full selection still goes to the checks alongside the two differences, and the streams to add are still handled before the streams to take away. The only difference a user can notice is that a kept stream is no longer dropped or selected a second time when an ID is repeated.

Tests should pin the comparison by value. Used {1,1,2} against selected {1,2,3} must give added {3} and removed empty; used {3} against selected {3,3} must give both empty; used {1,2,3} against {2,3,4} must still give {4} and {1}. One case should confirm that both input lists hold the same entries afterwards, and another that a repeat with no counterpart keeps both copies. A play item case with a repeated first-type ID on a seamless-angle clip, otherwise unchanged, should show that both first lists come out empty.

@@ -174,7 +174,7 @@
 			}
 
 			// The play item's current selection as per-type lists, in the same shape as
-			// selIdxListList. It is modified in place by the filtering below.
+			// selIdxListList. It is only read; the differences are built in separate lists.
 			ArrayList usedStreamList = ClipStreamLib.GetUsedStreamList(m_pmng, playItem);
 			if(usedStreamList == null)
 			{
@@ -182,21 +182,13 @@
 				return ret;
 			}
 
-			// Update SelectStreamIdxList：既に含まれている場合は、オリジナルからも選択リストからも除去
-			ArrayList selIdxListList_filtered = new ArrayList();
-			// Clones each of the first seven inner lists, so the filtering below does not change
-			// the caller's selection. selIdxListList must hold at least seven non-null ArrayLists,
-			// or the indexing or Clone call throws.
-			for(int sti=0; sti<7; sti++)
-			{
-				ArrayList selIdxList = (ArrayList)selIdxListList[sti];
-				ArrayList selIdxList_cloned = (ArrayList)selIdxList.Clone();
-				selIdxListList_filtered.Add(selIdxList_cloned);
-			}
-			// Afterwards usedStreamList holds only streams used now but not selected, which are
-			// removed. The filtered copy holds only newly selected streams, which are added.
-			// Example: used {1,2,3} and selected {2,3,4} give used {1} and filtered {4}.
-			if(this.GetUpdateSelectStreamIdxList(usedStreamList, selIdxListList_filtered).Code !=  AuthAppResultCode.Success)
+			// ストリーム選択の差分（追加分・除去分）を取得
+			ArrayList addedStreamList;
+			ArrayList removedStreamList;
+			// addedStreamList receives the streams selected but not used now, removedStreamList
+			// the streams used now but no longer selected.
+			// Example: used {1,2,3} and selected {2,3,4} give added {4} and removed {1}.
+			if(this.GetSelectStreamDifference(usedStreamList, selIdxListList, out addedStreamList, out removedStreamList).Code != AuthAppResultCode.Success)
 			{
 				return ret;
 			}
@@ -211,22 +203,21 @@
 			}
 			#region 全選択条件チェック
 			// The check receives the caller's full selection as well as both difference lists.
-			if( !StreamCheckRoutine.CanSelectESInPlayItem(playListInfo, playItem, clipInfo, selIdxListList, selIdxListList_filtered, usedStreamList,m_pmng) )
+			if( !StreamCheckRoutine.CanSelectESInPlayItem(playListInfo, playItem, clipInfo, selIdxListList, addedStreamList, removedStreamList,m_pmng) )
 			{
 				return ret;
 			}
 			#endregion 全選択条件チェック
 
 			// Edit PlayListObject
-			ret = this.AssetProc_AddSelectedStreamToPlayItem(playListInfo, playItem, 0, clipInfo, selIdxListList_filtered);
+			ret = this.AssetProc_AddSelectedStreamToPlayItem(playListInfo, playItem, 0, clipInfo, addedStreamList);
 			// New streams are added before deselected ones are removed. Both steps work on angle
 			// index 0.
 			if(-1 == (int)ret.Code)
 			{
 				return ret;
 			}
-			// usedStreamList now holds only the deselected streams, so only those are removed.
-			ret = this.AssetProc_RemoveSelectedStreamFromPlayItem(playListInfo, playItem.ID, 0, clipInfo, usedStreamList);
+			ret = this.AssetProc_RemoveSelectedStreamFromPlayItem(playListInfo, playItem.ID, 0, clipInfo, removedStreamList);
 			if(ret.Code != AuthAppResultCode.Success)
 			{
 				return ret;
@@ -237,8 +228,8 @@
 			// In/out times are recomputed when the first type list gains or loses streams, or when
 			// the clip is not a seamless-angle clip. A seamless-angle clip with no change in that
 			// first list keeps its times.
-			if(((ArrayList)selIdxListList_filtered[0]).Count > 0 ||
-				((ArrayList)usedStreamList[0]).Count > 0 ||
+			if(((ArrayList)addedStreamList[0]).Count > 0 ||
+				((ArrayList)removedStreamList[0]).Count > 0 ||
 				clipInfo.ApplicationType != ClipInfo.ApplicationTypes.SeamlessAngle)
 			{
 				// Passes the caller's full selection, not the difference lists. Playlist marks
@@ -297,25 +288,60 @@
 				// A null inner list in either argument leaves that stream type untouched.
 				if(selIdxList != null && selIdxList_for_compare != null)
 				{
-					// Walks backward so that removing from selIdxList does not shift entries not
-					// yet visited.
-					for(int i=selIdxList.Count-1; i>=0; i--)
-					{
-						// Entries must be boxed ints, since any other type throws on this cast.
-						int strId = (int)selIdxList[i];
-						if(selIdxList_for_compare.Contains(strId))
-						{
-							// ArrayList.Remove compares boxed ints by value and drops only the
-							// first match. A stream ID listed twice in one list therefore loses
-							// one copy per pass.
-							selIdxList.Remove(strId);
-							selIdxList_for_compare.Remove(strId);
-						}
-					}
+					// Each side is judged against the full contents of the other, so a stream ID
+					// found in both lists leaves both, however often either one repeats it.
+					ArrayList selIdxList_org = (ArrayList)selIdxList.Clone();
+					this.RemoveCommonStreamIdx(selIdxList, selIdxList_for_compare);
+					this.RemoveCommonStreamIdx(selIdxList_for_compare, selIdxList_org);
 				}
 			}
 			// Once both outer lists are non-null, the result is always Success.
 			return (new AuthAppResult(AuthAppResultCode.Success));
+		}
+
+		/// <summary>
+		/// 比較対象にも含まれるストリームを、リストから全て除去する。
+		/// </summary>
+		/// <param name="targetIdxList">除去対象のリスト（直接変更される）</param>
+		/// <param name="compareIdxList">比較対象のリスト（変更されない）</param>
+		private void RemoveCommonStreamIdx(ArrayList targetIdxList, ArrayList compareIdxList)
+		{
+			// Walks backward so that RemoveAt does not shift entries not yet visited.
+			for(int i=targetIdxList.Count-1; i>=0; i--)
+			{
+				// Entries must be boxed ints, since any other type throws on this cast.
+				int strId = (int)targetIdxList[i];
+				if(compareIdxList.Contains(strId))
+				{
+					targetIdxList.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// ストリーム選択の差分（追加分・除去分）を取得する。入力のリストは変更しない。
+		/// </summary>
+		/// <param name="usedStreamList">現在のストリーム選択情報(7*n)</param>
+		/// <param name="selIdxListList">更新後のストリーム選択情報(7*n)</param>
+		/// <param name="addedStreamList">新たに選択されたストリーム(7*n)</param>
+		/// <param name="removedStreamList">選択から外されたストリーム(7*n)</param>
+		/// <returns>結果</returns>
+		private AuthAppResult GetSelectStreamDifference(ArrayList usedStreamList, ArrayList selIdxListList, out ArrayList addedStreamList, out ArrayList removedStreamList)
+		{
+			addedStreamList = new ArrayList();
+			removedStreamList = new ArrayList();
+
+			// selIdxListList must hold at least seven non-null ArrayLists, or the indexing or
+			// Clone call throws. A null inner list in usedStreamList is carried over as null.
+			for(int sti=0; sti<7; sti++)
+			{
+				ArrayList usedIdxList = (ArrayList)usedStreamList[sti];
+				ArrayList selIdxList = (ArrayList)selIdxListList[sti];
+				addedStreamList.Add(selIdxList.Clone());
+				removedStreamList.Add((usedIdxList == null) ? null : usedIdxList.Clone());
+			}
+			// Only the copies are edited in place here.
+			return this.GetUpdateSelectStreamIdxList(removedStreamList, addedStreamList);
 		}
 
 		/// <summary>
@@ -665,40 +691,32 @@
 				return ret;
 			}
 
-			// Update SelectStreamIdxList：既に含まれている場合は、オリジナルからも選択リストからも除去
-			ArrayList selIdxListList_filtered = new ArrayList();
-			// Same cloning as in SelectESInPlayItem, so the caller's selection survives the
-			// filtering. The same seven-list requirement applies.
-			for(int sti=0; sti<7; sti++)
-			{
-				ArrayList selIdxList = (ArrayList)selIdxListList[sti];
-				ArrayList selIdxList_cloned = (ArrayList)selIdxList.Clone();
-				selIdxListList_filtered.Add(selIdxList_cloned);
-			}
-			// Same difference step: usedStreamList keeps only deselected streams and the filtered
-			// copy keeps only new ones.
-			if(this.GetUpdateSelectStreamIdxList(usedStreamList, selIdxListList_filtered).Code !=  AuthAppResultCode.Success)
+			// ストリーム選択の差分（追加分・除去分）を取得
+			ArrayList addedStreamList;
+			ArrayList removedStreamList;
+			// Same difference step as in SelectESInPlayItem. Neither input list is changed.
+			if(this.GetSelectStreamDifference(usedStreamList, selIdxListList, out addedStreamList, out removedStreamList).Code != AuthAppResultCode.Success)
 			{
 				return ret;
 			}
 
 			// Check 1: ストリーム選択範囲チェック
 			#region
-			if( !StreamCheckRoutine.CanSelectESInSubPlayItem(playListInfo, subPath, subPlayItem, clipInfo, selIdxListList, selIdxListList_filtered, usedStreamList, m_pmng) )
+			if( !StreamCheckRoutine.CanSelectESInSubPlayItem(playListInfo, subPath, subPlayItem, clipInfo, selIdxListList, addedStreamList, removedStreamList, m_pmng) )
 			{
 				return ret;
 			}
 			#endregion
 
 			// Edit PlayListObject
-			ret = this.AssetProc_AddSelectedStreamToSubPlayItem(playListInfo, subPath, subPlayItem, clipInfo, selIdxListList_filtered);
+			ret = this.AssetProc_AddSelectedStreamToSubPlayItem(playListInfo, subPath, subPlayItem, clipInfo, addedStreamList);
 			// Adds new streams before removing deselected ones. Either failure returns before any
 			// time recomputation.
 			if(ret.Code != AuthAppResultCode.Success)
 			{
 				return ret;
 			}
-			ret = this.AssetProc_RemoveSelectedStreamFromSubPlayItem(playListInfo, subPath.ID, subPlayItem.ID, clipInfo, usedStreamList);
+			ret = this.AssetProc_RemoveSelectedStreamFromSubPlayItem(playListInfo, subPath.ID, subPlayItem.ID, clipInfo, removedStreamList);
 			if(ret.Code != AuthAppResultCode.Success)
 			{
 				return ret;
